A time filter created with a criteria and a given DateTime keeps that value's calendar date, while a default time filter always sits on the second day of year one. The same time of day can therefore give different compare values. Both ways of creating the filter should hold only the time of day, exact and without rounding, on that same day, so time comparisons do not depend on an irrelevant date.

The two constructors disagree about what a time compare value looks like. The parameterless one takes the current time of day and puts it on 0001-01-02. The one taking a FilterCriteria and a DateTime wraps whatever it is given in a TimeDataObject, date included, and its own comment says so. For a filter on times of day the date carries no meaning, yet it ends up in the stored value. If the comparison looks at the whole DateTime, which is probable but still has to be checked, a date from the current century outweighs any time of day.

Take 2024-05-17 14:30:00 passed with AfterInclusive. Today the stored value is 2024-05-17 14:30:00, while a default filter created at 14:30 holds 0001-01-02 14:30:00. Against column values on 0001-01-02, the first would exclude even 18:00. With the date replaced, the given value becomes 0001-01-02 14:30:00 and both filters agree. An input of 0001-01-01 14:30:00 moves to the same value, and one already on 0001-01-02 comes out with its date and time unchanged.

I want the placement rule in one private static method that both constructors call, because the present mismatch comes from the rule living in only one of them. Copying the expression into the second constructor would be shorter, but the two could drift apart again. Rejecting a DateTime with another date would also be possible, but it would break callers who reasonably pass an ordinary DateTime and expect its time to be used. The signatures stay as they are, and the mapping editor and the project edit tools, which use the parameterless constructor, go on getting the current time on day two.

The existing expression goes through TotalMilliseconds and AddMilliseconds, which on some runtimes rounds to the nearest whole millisecond. Under that rounding 23:59:59.9997 lands on 0001-01-03 00:00:00, the wrong day and the wrong time. Adding the TimeOfDay span directly keeps every tick and can never leave the day, since a time of day is always shorter than 24 hours. For the default filter this means a difference of less than a millisecond at most. The result also starts from DateTime.MinValue, so its Kind is Unspecified even when the caller passes a local or UTC value; the clock reading is taken as given, with no zone conversion.

A test should build filters from the same time on several dates and expect equal compare values on 0001-01-02, with the criteria kept. It should cover midnight, which must give 0001-01-02 00:00:00, and the last tick before midnight, which must stay on that day. For the default constructor it is enough to check that the date is the second of January in year one. Filters already saved with another date are probably restored without passing through this constructor, so they would keep their value until they are created anew.

@@ -15,7 +15,7 @@
         {
             // The default compare value is the current time of day placed on the second day of
             // year one, e.g. at 14:30 it is 0001-01-02 14:30:00.
-            var compareValue = DateTime.MinValue.AddDays(1).AddMilliseconds(DateTime.Now.TimeOfDay.TotalMilliseconds);
+            var compareValue = PlaceOnCompareDay(DateTime.Now);
             Assignment = new ValueAssignment(new TimeDataObject(compareValue));
         }
 
@@ -64,9 +64,25 @@
         public TimeFilterSettings(FilterCriteria filterCriteria, DateTime compareValue)
         {
             Criteria = filterCriteria;
-            // The given DateTime is stored whole, date part included, without the day-one
-            // placement the parameterless constructor applies.
-            Assignment = new ValueAssignment(new TimeDataObject(compareValue));
+            // Only the time of day of the given DateTime counts. Its date is replaced, so
+            // 2024-05-17 14:30 and 0001-01-01 14:30 lead to the same compare value.
+            var timeValue = PlaceOnCompareDay(compareValue);
+            Assignment = new ValueAssignment(new TimeDataObject(timeValue));
+        }
+
+        /// <summary>
+        /// Moves the time of day of the given value to the second day of year one, the day
+        /// on which all compare values of this filter are placed.
+        /// </summary>
+        /// <param name="value">The value whose time of day is used. Its date is ignored.</param>
+        /// <returns>The same time of day on 0001-01-02.</returns>
+        private static DateTime PlaceOnCompareDay(DateTime value)
+        {
+            var compareDay = DateTime.MinValue.AddDays(1);
+
+            // The TimeSpan is added as it is. A detour over milliseconds could round a time
+            // just before midnight up to the next day.
+            return compareDay.Add(value.TimeOfDay);
         }
     }
 }
